The scripted node's answering code is harder to follow than the little it does. Finding an answer takes two nested null checks, the lookup carries a local through branches only to return it at the end, and the loop that builds each out-parameter mixes the special handling of Version and DateTime values into the assembly of the argument. Please simplify this so that finding an answer, building an argument and converting a value can each be read on their own. Tests that script this node must get exactly the same elements, values, value types and exceptions as today.

SendAsync does three jobs in one body: it finds a scripted answer, it names the element's family and command, and it turns every scripted value into an argument. None of these is complicated, but the first and the last are written so that I have to track state to read them. Nothing here gives a wrong result. The aim is purely to make the flow plain, so every result has to survive unchanged.

The lookup comes first. Today the response is fetched for the full message, and if that is null it is reassigned from the text before the bracket inside the block, where a second null check decides on NoRalretraElement. That is a plain fallback, and the null-coalescing operator says it directly. The right-hand side is evaluated only when the left is null, so the second lookup still happens only when needed. For "Fam.Cmd(5)" with only "Fam.Cmd" scripted, the present lines try the full text, get null, then find the short key; the new line does the same in the same order. With neither key scripted, both versions return a NoRalretraElement.

One corner deserves care: a callback may itself return null. Today that counts as no answer, and the shorter text is tried next. For a message without a bracket the shorter text equals the message, so the same callback runs a second time. The new expression keeps this, because it also looks only at whether the first result is null. I could avoid the double call, but that would change how often a callback runs, which a test with a counting callback could notice, so I leave it alone.

GetResponse declares responseParameter up front, fills it in one of two branches, returns null from an else, and then returns the local at the bottom. Returning straight from each branch removes that detour. The static dictionary is still asked first and the callback is still invoked on every matching call, so the comments on precedence and on changing answers remain true and stay where they are.

The conversion is the part that clutters the loop most. The argument is created with a name and a type, and then an if chain assigns Value in three different ways. I move the choice into a private method beside the type mapping and set Value in the initializer with the other members. The alternative would be one method returning type and value together, since Version and DateTime are tested for both. That would mean rewriting the whole type mapping, which is long but perfectly readable, so the gain does not justify it.

The boxed type of each value must not drift. A Version of 2.3 gives the bytes 3 and 2, which on a little-endian machine read as the ushort 515, and a DateTime of 1970-01-01 00:01:00 gives the long 60. In a switch expression, a ushort arm and a long arm on their own would settle on long and silently widen the version. Here the last arm is the object value itself, so the common type is object and each arm is boxed as what it is. The result is still a ushort 515 and a long 60, and all other values pass through untouched.

Exceptions keep their order too. Initializer members are evaluated as written, so the type is determined before the value. A scripted double still ends in NotImplementedException from the type mapping before any conversion is attempted. The DateTime handling, which ignores Kind and reads the value as UTC, moves over with its comment.

No public member changes, so the test environment that constructs the node and reads CommandDictionary.Keys needs nothing. If I were to pin this down in tests, I would check the fallback from a message with arguments to its bare name, a static answer winning over a callback for the same key, and the exact runtime types of a converted Version and DateTime. That last check matters most, since a widened number could slip past a loose comparison.

@@ -34,16 +34,11 @@
         public override Task<RalretraElement> SendAsync(string message, CancellationToken cancel, int timeoutMs = 300, bool silent = false, RalretraModel model = null, uint? linkId = null)
         {
             // E.g. "Fam.Cmd(5)" first tries that exact key, then "Fam.Cmd".
-            var response = this.GetResponse(message);
+            var response = this.GetResponse(message) ?? this.GetResponse(message.Split('(')[0]);
             if (response == null)
             {
-                // if no parameter was already sent
-                response = this.GetResponse(message.Split('(')[0]);
-                if (response == null)
-                {
-                    // An unscripted command yields NoRalretraElement rather than null or an exception.
-                    return Task.FromResult<RalretraElement>(new NoRalretraElement());
-                }
+                // An unscripted command yields NoRalretraElement rather than null or an exception.
+                return Task.FromResult<RalretraElement>(new NoRalretraElement());
             }
 
             var elem = new RalretraElement();
@@ -61,23 +56,8 @@
                     {
                         SimpleType = this.GetRalretraSimpleTypeFromNativeType(value),
                     },
+                    Value = this.GetRalretraValueFromNativeType(value),
                 };
-                if (value is Version version)
-                {
-                    // switch bytes manually to version
-                    var byteArray = new byte[] { (byte)version.Minor, (byte)version.Major };
-                    argument.Value = BitConverter.ToUInt16(byteArray);
-                }
-                else if (value is DateTime dateTimeValue)
-                {
-                    // The value is treated as UTC whatever its Kind, e.g. 1970-01-01 00:01:00
-                    // gives 60.
-                    argument.Value = new DateTimeOffset(DateTime.SpecifyKind(dateTimeValue, DateTimeKind.Unspecified), TimeSpan.Zero).ToUnixTimeSeconds();
-                }
-                else
-                {
-                    argument.Value = value;
-                }
 
                 elem.OutParameters.Add(key, argument);
             }
@@ -95,9 +75,8 @@
 
         private Dictionary<string, object> GetResponse(string message)
         {
-            Dictionary<string, object> responseParameter;
             // A static answer takes precedence over a callback registered for the same key.
-            if (this.CommandDictionary.TryGetValue(message, out responseParameter))
+            if (this.CommandDictionary.TryGetValue(message, out var responseParameter))
             {
                 return responseParameter;
             }
@@ -106,14 +85,10 @@
             {
                 // The callback runs on every matching send, so its answer can change from call to
                 // call.
-                responseParameter = callback.Invoke();
-            }
-            else
-            {
-                return null;
+                return callback.Invoke();
             }
 
-            return responseParameter;
+            return null;
         }
 
         private RalretraSimpleType GetRalretraSimpleTypeFromNativeType(object value)
@@ -158,5 +133,18 @@
             // Any other type, e.g. long or double, cannot be scripted and makes SendAsync throw.
             throw new NotImplementedException();
         }
+
+        private object GetRalretraValueFromNativeType(object value)
+        {
+            return value switch
+            {
+                // switch bytes manually to version
+                Version version => BitConverter.ToUInt16(new byte[] { (byte)version.Minor, (byte)version.Major }),
+                // The value is treated as UTC whatever its Kind, e.g. 1970-01-01 00:01:00
+                // gives 60.
+                DateTime dateTimeValue => new DateTimeOffset(DateTime.SpecifyKind(dateTimeValue, DateTimeKind.Unspecified), TimeSpan.Zero).ToUnixTimeSeconds(),
+                _ => value,
+            };
+        }
     }
 }
